The two delete actions for evaluation details should cope with untidy ids. Today a list such as "a1, a2,,a1," is handed on for deletion exactly as typed, so a stray space, a trailing comma or a repeated id becomes part of what is looked up. A single id with surrounding blanks has the same problem. Blanks around ids, empty entries and repeats should not count, and each remaining id should be deleted once, in the order given. Clean requests must behave as now, and a request holding no usable id must be treated as it is today.

Both delete actions take their ids straight from the query string and pass them on untouched. Delete hands id to WitRealDelete, and BatchDelete hands ids to WitRealBatchDelete. The comment in BatchDelete says so outright: the list goes on as one string, and whatever splitting there is happens in the base. Nothing between the request and the delete call looks at the text.

That matters because the batch format is a hand-assembled one. The parameter is documented as several ids separated by English commas, and people and scripts that build such strings routinely produce "a1, a2" or leave a comma at the end. With a plain split on the comma, " a2" is not the same key as "a2", and the tail after the last comma is an empty key. The base probably does a plain split, though that still has to be checked there. Whatever it does, this controller defines the list format to its callers, so it is a reasonable place to make the format tolerant.

Take ids equal to "a1, a2,,a1,". Under the present lines WitRealBatchDelete receives exactly that text, which contains five comma-separated pieces: "a1", " a2", an empty one, "a1" again and another empty one. Only two records are meant. Under the new lines the base receives "a1,a2". For Delete, an id of " a1 " reaches WitRealDelete today with both spaces, and afterwards arrives as "a1".

I considered changing the bodies to split the list and call WitRealDelete once per id. That would turn one base call into several, leave me to merge several results into one JsonActionResult, and could leave half the list deleted if one call fails. Tidying the text and still making a single call to WitRealBatchDelete keeps the result and any grouping of the work where they are now. The base also gets the same comma-separated shape it already accepts.

Repeats deserve the same treatment as blanks. If the base compares the number of deleted rows with the number of ids, a repeated id could make a successful delete look like a failure; that is a guess about the base, but dropping a repeat loses nothing, since a record can only be deleted once. I keep the first occurrence, so the order the caller chose survives. The comparison is exact, so "A1" and "a1" stay two ids. I have no ground here to decide that ids ignore case.

The awkward case is a request with nothing usable in it, such as ",," or only blanks. Reducing it to an empty string would send the base something it was not sent before, and I do not know how it reads an empty list. For a delete I would rather not introduce a new input of that kind. So when no id remains, the original text goes on as received, and the answer for such a request stays what it is today. A missing id or ids value is also passed through as it came.

I keep the comma as the only separator, because that is what the parameter description promises. Accepting the full-width comma or a semicolon would widen the contract and could split a value that is one id today. Delete likewise does not start to understand lists: "a1,a2" given there still goes on as one string, since only the ends are trimmed.

The tidying sits in two private static methods next to the actions, one for a single id and one for the list. Being private, they do not become routes, and being static they fit a class that holds no state. A loop over Split with a small list is enough. The list holds the distinct ids in order, and the linear Contains check is acceptable because everything has to fit in one query string. The return expressions fall back to the incoming value, so the parameter types stay as they are.

Some of the text around the code has to follow. The opening comment describes how ids arrive and should now say that they are tidied before the call. The comment in Delete claims the string is passed with no local validation, and the one in BatchDelete says the ids are simply forwarded, so both need rewording. The parameter descriptions should tell callers that blanks, empty entries and repeats are ignored. Delete has no description for id at all, so it gains one.

Tests should pin down what reaches the base. "a1,a2" must arrive unchanged, "a1, a2,,a1," must arrive as "a1,a2", and "a2,a1,a2" must arrive as "a2,a1" to fix the order. ",," must arrive as ",,", and a blank single id must arrive as it was sent. One thing to confirm beforehand is that no stored id really begins or ends with a blank, because such a record could no longer be addressed through these two actions; I think that is very unlikely for a key passed in a query string.

@@ -1,8 +1,9 @@
 /*
  * Exposes T_HM_EVALUATION_DETAIL records at api/HM/EvaluationDetail. Every action is one call into
  * the generic AuthorizeApiController base, and its result is returned unchanged. Filters and
- * entities arrive as JSON bodies on POST, and ids arrive as query parameters on GET. The class
- * declares no fields, so its actions carry no state between calls.
+ * entities arrive as JSON bodies on POST, and ids arrive as query parameters on GET. The two
+ * delete actions tidy those ids before the call: blanks around an id, empty entries and repeats
+ * are dropped. The class declares no fields, so its actions carry no state between calls.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.Utility;
@@ -80,14 +81,15 @@
         /// <summary>
         /// 删除自评明细数据
         /// </summary>
+        /// <param name="id">要删除的自评明细Id，首尾空白会被忽略</param>
         /// <returns>返回删除结果</returns>
         [HttpGet]
         [Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
-            // For a request such as .../Delete?id=x, that string goes to WitRealDelete with no
-            // local validation.
-            return base.WitRealDelete(id);
+            // For a request such as .../Delete?id=x, that string goes to WitRealDelete once the
+            // blanks around it are trimmed; it is not validated any further here.
+            return base.WitRealDelete(CleanDetailId(id));
         }
 
         /// <summary>
@@ -121,15 +123,15 @@
         /// <summary>
         /// 批量删除指定编号的自评明细根据编号
         /// </summary>
-        /// <param name="ids">要批量删除自评明细Id合集，多个间用英文逗号隔开</param>
+        /// <param name="ids">要批量删除自评明细Id合集，多个间用英文逗号隔开，空白项和重复项会被忽略</param>
         /// <returns>返回批量删除结果</returns>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            // The comma-separated ids are forwarded as one string; any splitting happens in
-            // WitRealBatchDelete.
-            return base.WitRealBatchDelete(ids);
+            // The ids are tidied and still forwarded as one comma-separated string, so the whole
+            // batch remains a single call to WitRealBatchDelete.
+            return base.WitRealBatchDelete(CleanDetailIds(ids));
         }
 
         /// <summary>
@@ -146,5 +148,45 @@
             return base.WitEntity(null, filter);
         }
         #endregion
+
+        #region 编号整理
+
+        /// <summary>
+        /// 整理单个编号，去除首尾空白
+        /// </summary>
+        /// <param name="id">请求中的编号</param>
+        /// <returns>返回整理后的编号，没有有效内容时原样返回</returns>
+        private static string CleanDetailId(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? id : id.Trim();
+        }
+
+        /// <summary>
+        /// 整理编号合集，去除空白项和重复项，并保持原有顺序
+        /// </summary>
+        /// <param name="ids">请求中的编号合集，多个间用英文逗号隔开</param>
+        /// <returns>返回整理后的编号合集，没有有效编号时原样返回</returns>
+        private static string CleanDetailIds(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return ids;
+            }
+
+            var cleaned = new List<string>();
+            foreach (var entry in ids.Split(','))
+            {
+                var id = entry.Trim();
+                if (id.Length > 0 && !cleaned.Contains(id))
+                {
+                    cleaned.Add(id);
+                }
+            }
+
+            // A list without a single usable id, such as ",,", goes on as received instead of
+            // becoming an empty string.
+            return cleaned.Count > 0 ? string.Join(",", cleaned) : ids;
+        }
+        #endregion
     }
 }
